The list form can save its list and load one from a file, but loading always replaces what is there. Someone who keeps two files of the same kind has no way to bring them together except by retyping items by hand. Please let the user add the items of a chosen file to the list being edited. Items already in the list should not appear twice, the user should be told how many were added and how many were not, and the file that the list is saved to should stay the same. Ordinary loading must keep behaving as it does now.

The load handler has one outcome. Once `bdokChanged` lets it through, it reads a file into an `XElement`, finds the list element, turns each child into a `T` and assigns the result to `list`. Nothing from the previous list survives that assignment. That is right for opening a file, but it means two files of the same kind can never end up in one list through this form.

Take a list holding A and B, and a file holding B, C and C. Under the present lines the load leaves B, C and C, and A is gone unless it was saved elsewhere. What I want from a merge is A, B and C: A stays, the B in the file is recognised as the B already there, and C arrives once although the file has it twice.

I give this its own button, `Bmerge`, rather than asking a replace-or-add question inside `Bload_Click`. A question there would change every ordinary load, and it would come straight after the possible question about unsaved changes. A separate button leaves the existing click path with the same steps and makes the choice visible before any file is picked.

The placement needs care. `Bload` runs from 95 to 160 and `Bsave` from 170 to 245, and the other controls on `panel2` probably sit directly on either side. So I divide the strip those two already occupy: three buttons, each 46 wide, at 95, 147 and 199. The last one still ends at 245, so nothing outside the strip can be covered. The captions are three or four letters, which should fit in that width, though it is worth a look on a screen with enlarged fonts.

Both operations need the same reading step, so I move it out of `Bload_Click` into `readElements`. It returns null when `Load` reports false, and an empty list when the file has no list element. Those two cases must stay distinct: today the first leaves the list alone and the second empties it, and the load handler keeps that difference by returning only on null.

The uninitialised `T` that supplies the element names and `FromElement` is also needed twice, so it moves into `createEmpty`. Finding the list element and its children becomes `itemElements`, because the merge applies that lookup to the current list as well as to the file. Loading then produces the same items in the same order as before, and still sets the last path and clears the flag after `listChanged`.

The main decision is what counts as the same item. `Contains` on the list would rely on `Equals`, and I do not know that every `T` here defines it by value; if one does not, every freshly read item would look new. Each item does have an XML form, so I compare that. The current list is turned into XML with `ToElement`, and its item elements go into a `HashSet<XNode>` using `XNode.EqualityComparer`, which compares names, attributes and content in depth.

Adding each file element to that same set answers both questions at once. `Add` returns false for an element that matches something in the list, and also for one that matches an earlier element in the file. In the example the set starts with A and B, refuses B, accepts the first C and refuses the second.

This comparison is strict, and I accept that. If someone edits a file by hand and writes a number as 1.0 where the program writes 1, the two elements differ and the item is added again. Two places with the same name but different coordinates are likewise both kept. Erring that way loses no data, and the user can delete a surplus item, whereas guessing that two different entries are one would silently drop something.

I convert all accepted elements into a separate list before touching the current one. If `FromElement` throws on a malformed item, the exception leaves the handler while the list is still whole, just as the present load converts everything before it assigns. Only then does each item go through `InsertToList`, so that a changer which refuses an item keeps that right, and a refused item is not counted as added.

The path is handled differently from loading. The merge passes a null local path to `Load`, the same state as a first load with no file remembered yet, so it should ask for a file instead of leaning on the last one. The chosen path is never written to `AXMLNetunim<T>.LastPath`. Otherwise the next save could overwrite the file that was only meant as a source.

There is no call to `bdokChanged` in the merge, because nothing unsaved is thrown away. When at least one item goes in, `listChanged` is called with the last of them, and since that marks the list as changed, the usual question about saving comes up later. When nothing goes in, I skip the call, so a clean list stays clean and a list with unsaved edits stays marked.

The message at the end gives two numbers: the items added, and the elements of the file that were not. For the example that is 1 and 2. I word the second number neutrally, since it covers repeats as well as items `InsertToList` turns down. Cancelling the file choice shows no message at all. `FChangePlace`, `FChangeShaon` and `TakeEroua` derive from this form, so each gets the button, and the first two have changers built on `changerSaveble` that will handle it. I still have to check that `TakeEroua` uses such a changer too, because the form itself attaches no click handlers.

Tests should pin down the A, B plus B, C, C case with its counts, a merge of a file identical to the list leaving the changed flag untouched, and a file with no list element adding nothing while an ordinary load of it still empties the list. They should also confirm that the last path is the same before and after a merge, and that a failing item leaves the list as it was. The dialog makes this awkward to drive automatically, so part of it will probably be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * List-editing form derived from FChangeItem with added save and load buttons. The nested
+ * List-editing form derived from FChangeItem with added save, load and merge buttons. Merging adds
+ * the items of a chosen file to the current list and leaves the last path as it was. The nested
  * changerSaveble hooks those buttons and the form's closing event to a list of T. Every edit sets
  * the static AXMLNetunim<T>.changed flag. Saving writes the list as XML, to
  * AXMLNetunim<T>.LastPath or to a file picked through a dialog. Loading asks about unsaved changes
@@ -25,6 +26,7 @@
         /// </summary>
         private System.Windows.Forms.Button Bsave;
         private System.Windows.Forms.Button Bload;
+        private System.Windows.Forms.Button Bmerge;
 
         /// <summary>
         /// נכונה אם הקובץ דחוס
@@ -44,6 +46,7 @@
         {
             this.Bsave = new System.Windows.Forms.Button();
             this.Bload = new System.Windows.Forms.Button();
+            this.Bmerge = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,12 +54,13 @@
             // 
             this.panel2.Controls.Add(this.Bsave);
             this.panel2.Controls.Add(this.Bload);
+            this.panel2.Controls.Add(this.Bmerge);
             // 
             // Bsave
             // 
-            this.Bsave.Location = new System.Drawing.Point(170, 10);
+            this.Bsave.Location = new System.Drawing.Point(199, 10);
             this.Bsave.Name = "Bsave";
-            this.Bsave.Size = new System.Drawing.Size(75, 23);
+            this.Bsave.Size = new System.Drawing.Size(46, 23);
             this.Bsave.TabIndex = 2;
             this.Bsave.Text = "שמור";
             this.Bsave.UseVisualStyleBackColor = true;
@@ -65,11 +69,20 @@
             // 
             this.Bload.Location = new System.Drawing.Point(95, 10);
             this.Bload.Name = "Bload";
-            this.Bload.Size = new System.Drawing.Size(65, 23);
+            this.Bload.Size = new System.Drawing.Size(46, 23);
             this.Bload.TabIndex = 4;
             this.Bload.Text = "טען";
             this.Bload.UseVisualStyleBackColor = true;
             // 
+            // Bmerge
+            // 
+            this.Bmerge.Location = new System.Drawing.Point(147, 10);
+            this.Bmerge.Name = "Bmerge";
+            this.Bmerge.Size = new System.Drawing.Size(46, 23);
+            this.Bmerge.TabIndex = 5;
+            this.Bmerge.Text = "צרף";
+            this.Bmerge.UseVisualStyleBackColor = true;
+            // 
             // FChangeItemSaveble
             // 
             this.Name = "FChangeItemSaveble";
@@ -91,6 +104,7 @@
                 this.parent = parent;
                 parent.Bsave.Click += Bsave_Click;
                 parent.Bload.Click += Bload_Click;
+                parent.Bmerge.Click += Bmerge_Click;
                 // Closing is cancelled when bdokChanged reports that the user cancelled or the
                 // save failed.
                 parent.FormClosing += (sender, e) => e.Cancel = bdokChanged();
@@ -144,19 +158,87 @@
                 // Stops the load when the user cancels or a requested save fails.
                 if (bdokChanged()) return;
                 string path = AXMLNetunim<T>.LastPath;
-                XElement c = new XElement("temp");
-                if (!c.Load(parent.extension, parent.Text, parent.Compress, Environment.CurrentDirectory, ref path)) return;
-                // Creates a T without running its constructor, used only for the element names and
-                // for FromElement.
-                T empty = (T)FormatterServices.GetUninitializedObject(typeof(T));
-                c = c.DescendantsAndSelf(empty.NameListElement).FirstOrDefault();
+                T empty = createEmpty();
+                List<XElement> elements = readElements(empty, ref path);
+                if (elements == null) return;
                 // If the loaded XML has no list element, the list becomes empty instead of
                 // failing.
-                list = c == null ? new List<T>() : c.Elements(empty.NameElement).Select(x => (T)empty.FromElement(x)).ToList();
+                list = elements.Select(x => (T)empty.FromElement(x)).ToList();
                 AXMLNetunim<T>.LastPath = path;
                 listChanged(default(T));
                 // listChanged marks the list as changed, so the flag is cleared again after it.
                 AXMLNetunim<T>.changed = false;
+            }
+
+            /// <summary>
+            /// מוסיף לרשימה הנוכחית את הפריטים מקובץ שייבחר, בלי פריטים שכבר קיימים בה
+            /// </summary>
+            void Bmerge_Click(object sender, EventArgs e)
+            {
+                // The path stays local: the list is still saved to its own file afterwards.
+                string path = null;
+                T empty = createEmpty();
+                List<XElement> elements = readElements(empty, ref path);
+                if (elements == null) return;
+
+                // Items are compared by their XML, so T does not have to define equality.
+                HashSet<XNode> known = new HashSet<XNode>(
+                    itemElements(list.ToElement(), empty).Cast<XNode>(), XNode.EqualityComparer);
+                // Every new item is read before the first one is inserted, so a bad item in the
+                // file leaves the list untouched.
+                List<T> newItems = new List<T>();
+                foreach (XElement element in elements)
+                {
+                    // Add is false for an item of the list and for a repeated item of the file.
+                    if (known.Add(element))
+                        newItems.Add((T)empty.FromElement(element));
+                }
+
+                int added = 0;
+                T last = default(T);
+                foreach (T item in newItems)
+                {
+                    if (!InsertToList(item)) continue;
+                    last = item;
+                    added++;
+                }
+                // Marks the list as unsaved, only when something was really added.
+                if (added > 0) listChanged(last);
+
+                MessageBox.Show(parent,
+                    "פריטים שנוספו ל" + nameListItemToCheckLoad + ": " + added
+                        + "\nפריטים שלא נוספו: " + (elements.Count - added),
+                    parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+
+            /// <summary>
+            /// Creates a T without running its constructor, used only for the element names and
+            /// for FromElement.
+            /// </summary>
+            static T createEmpty()
+            {
+                return (T)FormatterServices.GetUninitializedObject(typeof(T));
+            }
+
+            /// <summary>
+            /// קורא את הפריטים מקובץ; null אם לא נטען קובץ
+            /// </summary>
+            List<XElement> readElements(T empty, ref string path)
+            {
+                XElement c = new XElement("temp");
+                if (!c.Load(parent.extension, parent.Text, parent.Compress, Environment.CurrentDirectory, ref path)) return null;
+                return itemElements(c, empty);
+            }
+
+            /// <summary>
+            /// הפריטים שברשימה הראשונה שנמצאת ב-XML; ריק אם אין בו רשימה
+            /// </summary>
+            static List<XElement> itemElements(XElement root, T empty)
+            {
+                XElement c = root.DescendantsAndSelf(empty.NameListElement).FirstOrDefault();
+                return c == null ? new List<XElement>() : c.Elements(empty.NameElement).ToList();
             }
 
             /// <summary>
